The settings jobs are each tested on one side only. Retention is only tested by lowering it after the rows already exist, never by setting it first and letting later captures push rows out. The settings file is only tried with Skip Login on, No CJIS Data on and the name column shown. Auto logoff is only tried with one minute and an untouched session. A regression on the other side of any of these would pass unnoticed. We want each of these settings checked both ways, and the summary should list job 21, which is already covered.

The class drives the host through command lists and reads back the printed screens, the files folder and the database. Three of its jobs depend on a setting: retention in Job14, the settings file in Job20 and auto logoff in Job21. Each of those tests exercises a single value, or a single order of events, and stops there. The summary comment also says jobs 14 and 17 to 20, although the class already has a Job21 test, so it is out of date.

Start with retention. Job14 sets retention to 20, runs 11 captures, then lowers retention to 10 and waits 2 before reading the list. That covers trimming at the moment the setting changes. It does not cover the steady state, where retention is already 10 and each capture past the tenth should drop the oldest row. This second path is probably separate logic in the app, because it runs at save time rather than from the settings dialog, and nothing tests it.

The existing test is also weaker than its comment suggests. It checks that the total is 10 and that PKID 1 is gone. A trim that removed the wrong row would leave a total of 10 and PKID 1 gone only by accident. I add a check that PKID 2 still exists. With 11 captures numbered 1 to 11 and one row trimmed, exactly PKID 1 must go, so the count for PKID 2 must be 1. Added to the two existing checks, that pins the trimmed row down to the oldest one. I extend the comment so it describes both checks.

For the steady state, I add a new test that sets retention to 10 right after Login and then runs 12 captures, followed by wait 2. It reuses the same Enumerable.Repeat and SelectMany construction as the existing test. Under the wanted behaviour, PKIDs 1 and 2 are pushed out and 3 to 12 remain. The new test asserts the same three facts as the existing one: the last screen shows "list ListView, 10 rows", the Transactions count is 10, and no row has PKID 1 or 2. It also checks that PKID 12 is present, so the newest capture is shown to be kept.

I considered folding this into Job14 by continuing the same run with more captures. I decided against it. That would change the meaning of the existing assertions. It would also make a failure harder to place, because a problem could come from either the setting-change trim or the per-capture trim. Two separate runs keep the two paths apart.

Job20 writes a settings file with "Skip Login: ON", "Android Hide Name Column: OFF" and "No CJIS Data: ON". It then checks that a[0] is MainActivity, that a "Name" TextView is present, and that row 0 at a[4] carries the " ! " marker before Hit in both columns. It never shows what happens when those values are flipped. The settings reader could ignore every key and default to these same values, and Job20 would still pass if those happened to be the defaults.

I add two things for Job20. The first is a sharper check in the existing test: a[0] must not contain "== LoginActivity", so the start screen is clearly the main screen and not a login screen that also mentions MainActivity somewhere. The second is a new test with the opposite file: "Skip Login: OFF", "Android Hide Name Column: ON", "No CJIS Data: OFF". That test expects a[0] to be LoginActivity and the screen after Login to have no "Name" TextView. It also expects row 0 after the capture to have Hit without the " ! " marker.

The indexes for the new Job20 test follow from the counts the file already shows. Login is three commands, since Job17 numbers its Login commands a[5] to a[7]. Capture is also three commands, since in Job20 Capture followed by "wait 4" lands on a[4]. So Login, Capture and "wait 4" give a[3] as the screen after Login and a[7] as the screen after the wait. Job21 confirms that the screen after Login is the main one, because its a[4], one wait later, contains MainActivity.

For the row check I deliberately stay loose. I assert that "row 0: .*Hit" matches and that " ! Hit" does not appear. I do not assert the exact column layout, because hiding the name column probably changes how many columns the row has, and I cannot infer that layout from the current lines.

Job21 sets "Auto Logoff Minutes: 1", runs Login, "wait 30" and "wait 40", and expects the app to be open at a[4] and closed at a[5]. Two weaknesses stand out. First, with a limit of one minute, the test cannot tell whether the minutes value is read at all, since a hard-coded one minute would pass. Second, it never shows that user activity restarts the idle count. Without that, the feature would close the app on someone who is actively working.

For the first weakness I add a test with "Auto Logoff Minutes: 2" and the commands Login, "wait 70", "wait 60". At 70 idle seconds the old limit would already have closed the app. The new expectation is that a[4] still shows MainActivity and does not show "(the app has closed)". At 130 seconds, a[5] must show the closed marker. A reader that ignored the value and used one minute would fail at a[4].

For the second weakness I add a test with one minute and the commands Login, "wait 40", "menu action_deviceinfo", "up", "wait 40". The a[4] screen is after the first wait. a[5] is device info, and a[6] is back on main after "up", which is the same single up that leads back from device info in Job17. a[7] is after the second wait. In total, 80 seconds pass since Login, which is past the limit, but only 40 seconds pass since the last command. So a[7] must still show MainActivity and not the closed marker. This depends on the idle clock being reset by commands rather than by waits, which is probably how the host models user input.

Finally I update both header comments. The summary now lists jobs 14 and 17 to 21. The block comment gains one sentence saying that the settings are tried on both sides of their value. No existing assertion is dropped or loosened. The existing command lists and indexes are left alone, and the only changes to existing tests are the two added checks, PKID 2 in Job14 and the LoginActivity absence in Job20. The new tests use only HostSession members that the file already calls: Run, Cmds, Login, Capture, Last, Sql and Settings, together with Screens.

@@ -3,7 +3,8 @@
  * printed screens, the files folder and the database. Screens splits the output at each prompt, so
  * index i is the screen after the i-th command, and the indexes below depend on how many commands
  * Login and Capture hold. Settings text and a scanner serial are given to the host before Run, and
- * Sql reads counts from the database afterwards.
+ * Sql reads counts from the database afterwards. Each setting is tried on both sides of its value,
+ * so a setting that is read but ignored still fails a case.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace TrainMobileID.Tests
 {
-    /// <summary>Jobs 14 and 17 to 20 (../shared/JOBS.md), typed into the host as a person would.</summary>
+    /// <summary>Jobs 14 and 17 to 21 (../shared/JOBS.md), typed into the host as a person would.</summary>
     public class SettingsJobTests
     {
         /// <summary>The screens printed: [0] at start, [i] after the i-th command.</summary>
@@ -31,8 +32,24 @@
             Assert.Contains("list ListView, 10 rows", HostSession.Last(s));
             Assert.Equal(10L, Sql(h, "select count(*) from Transactions"));
             // The check for key 1 counts on the first capture having PKID 1, so a zero count shows
-            // the oldest row was removed.
+            // the oldest row was removed, and PKID 2 still being there shows only that one went.
             Assert.Equal(0L, Sql(h, "select count(*) from Transactions where PKID = 1"));
+            Assert.Equal(1L, Sql(h, "select count(*) from Transactions where PKID = 2"));
+        }
+
+        [Fact]
+        public void Job14_RetentionSetBeforeCapturesKeepsOnlyTheNewestTen()
+        {
+            using var h = new HostSession();
+            // Retention is 10 from the start, so each capture past the tenth pushes out the
+            // oldest row; 12 captures leave PKIDs 3 to 12.
+            string s = h.Run(Cmds(Login, "menu action_transactionretention", "select spinRetention 10 Transactions", "click btnOK",
+                Enumerable.Repeat(Capture, 12).SelectMany(a => a).ToArray(), "wait 2"));
+            Assert.Contains("list ListView, 10 rows", HostSession.Last(s));
+            Assert.Equal(10L, Sql(h, "select count(*) from Transactions"));
+            Assert.Equal(0L, Sql(h, "select count(*) from Transactions where PKID in (1, 2)"));
+            // The newest capture is kept.
+            Assert.Equal(1L, Sql(h, "select count(*) from Transactions where PKID = 12"));
         }
 
         [Fact]
@@ -117,12 +134,30 @@
             Settings(h, "Skip Login: ON\nAndroid Hide Name Column: OFF\nNo CJIS Data: ON\n");
             string[] a = Screens(h.Run(Cmds(Capture, "wait 4")));
             Assert.Contains("== MainActivity", a[0]);
+            Assert.DoesNotContain("== LoginActivity", a[0]);
             // The capture button's text ends at the line end.
             Assert.Matches("btnCaptureOne Button \"Capture\"\\s*\n", a[0]);
             Assert.Contains("TextView \"Name\"", a[0]);
             // Both columns of row 0 carry the " ! " marker before Hit, and the row ends with a
             // digit.
             Assert.Matches("row 0:  ! Hit \\|  ! Hit \\| \\d", a[4]);
+        }
+
+        [Fact]
+        public void Job20_SettingsFileOffStartsAtLoginHidesNameAndDropsCjisMarker()
+        {
+            using var h = new HostSession();
+            // Skip login is off, so the app starts on login at a[0]; a[1] to a[3] are Login, a[4]
+            // to a[6] Capture and a[7] is after wait 4.
+            Settings(h, "Skip Login: OFF\nAndroid Hide Name Column: ON\nNo CJIS Data: OFF\n");
+            string[] a = Screens(h.Run(Cmds(Login, Capture, "wait 4")));
+            Assert.Contains("== LoginActivity", a[0]);
+            Assert.Contains("== MainActivity", a[3]);
+            // The name column is hidden.
+            Assert.DoesNotContain("TextView \"Name\"", a[3]);
+            // With CJIS data the row shows Hit without the " ! " marker.
+            Assert.Matches("row 0: .*Hit", a[7]);
+            Assert.DoesNotContain(" ! Hit", a[7]);
         }
 
         [Fact]
@@ -137,5 +172,31 @@
             Assert.DoesNotContain("(the app has closed)", Screens(s)[4]);
             Assert.Contains("(the app has closed)", Screens(s)[5]);
         }
+
+        [Fact]
+        public void Job21_AutoLogoffWaitsForTheConfiguredMinutes()
+        {
+            using var h = new HostSession();
+            Settings(h, "Auto Logoff Minutes: 2\n");
+            // a[4] is after 70 idle seconds, past one minute but short of two, and a[5] after
+            // 130, past the two-minute limit.
+            string s = h.Run(Cmds(Login, "wait 70", "wait 60"));
+            Assert.Contains("== MainActivity", Screens(s)[4]);
+            Assert.DoesNotContain("(the app has closed)", Screens(s)[4]);
+            Assert.Contains("(the app has closed)", Screens(s)[5]);
+        }
+
+        [Fact]
+        public void Job21_ActivityRestartsTheIdleCount()
+        {
+            using var h = new HostSession();
+            Settings(h, "Auto Logoff Minutes: 1\n");
+            // a[4] is after wait 40, a[5] device info, a[6] the up back to main and a[7] after
+            // another wait 40: 80 seconds since Login but only 40 since the last command.
+            string[] a = Screens(h.Run(Cmds(Login, "wait 40", "menu action_deviceinfo", "up", "wait 40")));
+            Assert.Contains("== DeviceInfoActivity", a[5]);
+            Assert.Contains("== MainActivity", a[7]);
+            Assert.DoesNotContain("(the app has closed)", a[7]);
+        }
     }
 }
